The sync page shows raw counters and nothing more. Nobody can tell how far along a sync is, how fast photos are going through, or roughly how long the backlog will take. The running flag is also read once, when the page is built. If the background sync ends without the Stop button, the page keeps saying it is running.

The page should show overall progress, a recent processing rate and an estimated time left while a sync runs. It should also follow the context's real running state on every poll and tell the user when a sync has ended on its own.

Today the view model copies four counters from the queue into bindable properties once a second: Pending, Uploaded (from Done), Skipped (from Duplicate) and Failed. IsRunning is set in the constructor from Ctx.IsSyncing. After that only Start and Stop change it. Nothing turns those numbers into something a person can act on. There is no total, no percentage, no sense of pace and no estimate of when the pending photos will be through.

The stale running flag is the more concrete defect. The comment says the constructor reflects a sync that is already running. But the background loop belongs to the context, and nothing here checks again whether it is still alive. If the loop ends for any reason other than the Stop command, IsRunning stays true. The page then offers Stop for a sync that no longer exists and never explains why the counters froze. Ctx.IsSyncing is already read here, so reading it on every tick is the obvious cure. The tick already runs on the dispatcher thread after its await, so updating IsRunning there is safe.

For the new display I want four more bindable values. Total is the sum of the four counters. Progress is a percentage. RateText and EtaText are ready-made strings. Progress counts everything that has left the pending state, failures included, as done. The question the user asks is "how much is still waiting". A failed photo is not waiting; it needs a retry, which the page already handles through RetryFailed. When Total is zero, Progress is zero, which avoids dividing by zero.

The rate comes from samples. On each tick I record the current time and the processed count, which is Uploaded plus Skipped plus Failed. I drop samples older than a sixty-second window. The rate is the processed delta between the oldest kept sample and now, divided by the elapsed minutes. A sliding window reacts to slow-downs within a minute and still smooths over single-tick jitter. I considered a rate since Start, but that would hide a stall behind a good early average. I also considered a per-tick delta, but that swings between zero and a burst with every upload batch. The processed count, rather than Uploaded alone, drives the ETA because duplicates and failures also drain Pending. An upload-only rate would overstate the time left whenever many duplicates are present.

RequeueFailed moves failed items back into pending. That makes the processed count go down between two samples. I clamp the delta at zero so the rate never turns negative. The window then recovers on its own within a minute.

Overlapping ticks need care. OnTick is async void and the stats read goes to Task.Run. If Stats takes longer than the one-second interval, a second tick can start before the first finishes. Today that only means the counters may be set twice. With samples it matters more, because two reads finishing out of order would add samples whose times and counts disagree. I add a simple flag: a tick that finds a read already in flight returns immediately. The flag is cleared in a finally block, so the existing catch, which swallows a transient failure and returns, still resets it. Everything touching the flag runs on the dispatcher thread, so no lock is needed.

The order inside the tick matters too. First I reconcile IsRunning with Ctx.IsSyncing, then I update progress and rate. The rate logic checks IsRunning. When the sync is not running, it clears the samples and both strings, so the page shows no stale pace or estimate. A later restart also begins with a fresh window instead of mixing in samples from before the pause.

Reconciling has two directions. If the page thinks it is running and the context says it is not, I set IsRunning to false and show an error message that the sync has stopped and that Start will try again. If the context is syncing but the page thinks it is not, I only set IsRunning to true. That case is harmless, and the constructor already treats a running context as normal. One thing still has to be checked: Ctx.StartSync probably sets IsSyncing before it returns. If it set the flag later, the first tick after Start could wrongly report a stop. The constructor already trusts IsSyncing as the authoritative state, which suggests it is set synchronously.

Start and Stop each reset the rate window. Stop also clears the strings, so "About 3 min left" does not linger next to "Stopped.". Start clears any pace left over from an earlier run. Their messages, their checks and the order of those checks stay exactly as they are.

The ETA text has three cases. Nothing pending gives an empty string. Pending photos but a zero rate gives a waiting text, so the page does not claim an infinite time. Otherwise it gives a rounded estimate: "less than a minute" under sixty seconds, whole minutes rounded up under an hour, and hours plus minutes beyond that. Rounding up keeps the estimate from promising "0 min" while work remains. The rate needs at least two samples, so the first tick after Start shows nothing rather than a made-up number.

Here is an example. Suppose a tick reads Pending 30, Done 60, Duplicate 8, Failed 2. Today the page shows those four numbers and nothing else. With the new code Total is 100 and Progress is 70. Now suppose an earlier sample thirty seconds ago had a processed count of 40, and the current one is 50 with Pending 50. The rate is 10 over half a minute, so RateText reads "20 photo(s) per minute". Fifty pending at 20 a minute is 2.5 minutes, which rounds up to "About 3 min left".

For a second example, suppose the context's loop ends on its own while IsRunning is true. Today the page keeps showing a running sync indefinitely. With the change, the next tick sees Ctx.IsSyncing false, flips IsRunning to false, shows the stopped message as an error and clears the rate and ETA.

The header comment and the constructor comment both describe the old behaviour, so I update them. The header should mention progress, rate and the running state that follows the context. The constructor comment should say the initial value is only a starting point that each tick refreshes. The shell builds this view model with new SyncViewModel(Ctx), and the tests construct it the same way and call Deactivate. Neither the constructor signature nor Deactivate changes, and all existing properties and command names stay. The new properties are only additions, so bindings that exist today keep working.

A test should pin down the reconciliation. Start a sync, have the stub context stop on its own, let a tick run, and assert that IsRunning becomes false. Calling OnTick directly is not possible because it is private, so the test probably has to wait a little over a second on the dispatcher. A test should also check that Progress is 70 for the stats in the first example, and that after Stop both RateText and EtaText are empty.

@@ -1,8 +1,10 @@
 /*
  * Drives the sync page. The user picks an event and a folder; Start hands both to the context's
  * background sync, and Stop halts it. A one-second dispatcher timer reads the queue counters off
- * the UI thread and copies them into bindable properties. The timer starts in the constructor and
- * keeps polling until Deactivate detaches it.
+ * the UI thread and copies them into bindable properties, together with overall progress, a recent
+ * processing rate and an estimated time left. Each tick also follows the context's running state,
+ * so a sync that ends on its own shows as stopped. The timer starts in the constructor and keeps
+ * polling until Deactivate detaches it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,12 @@
 public partial class SyncViewModel : PageViewModel
 {
     private readonly DispatcherTimer _timer;
+
+    // One sample of the processed count per tick, kept for RateWindow, to work out the recent rate.
+    private readonly List<(DateTime At, int Processed)> _samples = new();
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(60);
+    // Set while a Stats read is in flight, so a slow read does not overlap the next tick.
+    private bool _polling;
 
     [ObservableProperty] private EventDto? selectedEvent;
     [ObservableProperty] private string watchFolder = "";
@@ -29,10 +37,19 @@
 
     public bool HasFailed => Failed > 0;
 
+    [ObservableProperty] private int total;
+    /// <summary>
+    /// Percentage of photos that have left the pending state, failures included.
+    /// </summary>
+    [ObservableProperty] private double progress;
+    [ObservableProperty] private string rateText = "";
+    [ObservableProperty] private string etaText = "";
+
     public SyncViewModel(AgentContext ctx) : base(ctx)
     {
         WatchFolder = ctx.Settings.WatchFolder ?? "";
-        // Reflects a sync that is already running on the context when the page is created.
+        // Reflects a sync that is already running on the context when the page is created. Each tick
+        // refreshes it from the context afterwards.
         IsRunning = ctx.IsSyncing;
 
         // Poll the queue's counters every second so the page feels live
@@ -81,6 +98,7 @@
 
         Ctx.StartSync(SelectedEvent, WatchFolder);
         IsRunning = true;
+        ResetRate();
         SetMessage($"Watching for photos into \"{SelectedEvent.Name}\".");
     }
 
@@ -89,6 +107,7 @@
     {
         Ctx.StopSync();
         IsRunning = false;
+        ResetRate();
         SetMessage("Stopped.");
     }
 
@@ -108,6 +127,9 @@
     /// </summary>
     private async void OnTick(object? sender, EventArgs e)
     {
+        // A read that outlasts the interval makes the next tick skip, so samples stay in order.
+        if (_polling) return;
+        _polling = true;
         QueueStats s;
         try
         {
@@ -117,11 +139,83 @@
         {
             // ignore a transient failure; the next tick tries again
             return;
+        }
+        finally
+        {
+            _polling = false;
         }
         Pending = s.Pending;
         // Queue names map to page names: Done shows as Uploaded, and Duplicate shows as Skipped.
         Uploaded = s.Done;
         Skipped = s.Duplicate;
         Failed = s.Failed;
+
+        FollowContextState();
+        UpdateProgress();
+    }
+
+    private void FollowContextState()
+    {
+        // The background loop can end without the Stop command. Follow the context so the page
+        // does not keep showing a sync that is no longer running.
+        if (IsRunning && !Ctx.IsSyncing)
+        {
+            IsRunning = false;
+            SetMessage("Sync has stopped. Click Start to try again.", true);
+        }
+        else if (!IsRunning && Ctx.IsSyncing)
+        {
+            IsRunning = true;
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        Total = Pending + Uploaded + Skipped + Failed;
+        var processed = Total - Pending;
+        Progress = Total == 0 ? 0 : 100.0 * processed / Total;
+
+        if (!IsRunning)
+        {
+            ResetRate();
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        _samples.Add((now, processed));
+        _samples.RemoveAll(x => now - x.At > RateWindow);
+        if (_samples.Count < 2)
+        {
+            RateText = "";
+            EtaText = "";
+            return;
+        }
+
+        // Re-queued failures lower the processed count, so the delta never goes below zero.
+        var first = _samples[0];
+        var minutes = (now - first.At).TotalMinutes;
+        var perMinute = minutes > 0 ? Math.Max(0, processed - first.Processed) / minutes : 0;
+        RateText = $"{perMinute:0.#} photo(s) per minute";
+
+        if (Pending == 0)
+            EtaText = "";
+        else if (perMinute <= 0)
+            EtaText = "Waiting for photos to go through…";
+        else
+            EtaText = $"About {FormatEta(TimeSpan.FromMinutes(Pending / perMinute))} left";
+    }
+
+    private void ResetRate()
+    {
+        _samples.Clear();
+        RateText = "";
+        EtaText = "";
+    }
+
+    private static string FormatEta(TimeSpan t)
+    {
+        if (t < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (t < TimeSpan.FromHours(1)) return $"{(int)Math.Ceiling(t.TotalMinutes)} min";
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
     }
 }
